Each day's log file grows without bound: every batch of entities is appended to the single file for that date, however large it already is. A busy process can leave one very large file per day in the temp folder before the seven-day cleanup removes it. Callers should be able to set an optional size limit. When a batch would push the day's file past that limit, logging should continue in a further numbered file for the same day. Those files must still be picked up by the existing cleanup. Leaving the limit unset must keep today's behaviour exactly.

Right now `Write` builds the name `{yyyyMMdd}_log.txt` from `_dateTimeHelper.Now`. It serializes every entity to one JSON line, opens the file through `GetFileStreamSync`, seeks to `fileStream.Length` and appends the ASCII bytes. Nothing ever looks at how large the file already is. The only thing that bounds the log folder is the daily timer, which calls `_expirationHelper.DeleteAllFilesOlderThan(_logFolderPath, LogFileExtension, ExpiredDays)`. That limits how old the files can get, but not how big one file can get within its day. A process that logs heavily can therefore produce one huge file per day and keep up to a week of them.

I want an opt-in size limit that rolls over to a new file within the same day. I'll add a trailing optional constructor parameter, `long maxFileSizeBytes = 0`, placed after `fileOpenRetryMs`. Existing positional and named calls keep compiling and behaving the same. Zero means "no limit", which is the current behaviour, so nothing changes for a caller who doesn't opt in. A negative value is rejected with `ArgumentOutOfRangeException`, in the same style as the existing `fileOpenRetryMs` check.

The file naming has to cooperate with the cleanup. `LogFileExtension` is documented as both the name suffix and the cleanup filter. So the first file of a day stays exactly `{yyyyMMdd}_log.txt`, and the later parts become `{yyyyMMdd}_{n}_log.txt` with n starting at 1. Every part still ends in `_log.txt`, so the expiration helper should probably match them in the same way it matches today's files. I still have to check that it filters by suffix and age rather than by exact name. Keeping part zero's name unchanged also means anything that reads today's file by date still finds the first part where it always was.

The wrapper only exposes `FileOpenWrite`, `DirectoryCreateDirectory` and `PathGetTempPath` as far as this class uses it. Rather than assume a file-exists or file-length call that may not be there, I'll decide about rollover from the stream I already open. After `GetFileStreamSync` returns, `fileStream.Length` is the current size of that part. If appending the pending buffer would exceed the limit, I close the stream, move to the next part index and open that instead. Opening creates the next part if it is missing, and its length of zero means the batch goes there. This keeps all I/O on the wrapper and reuses the retry and directory-creation handling in `GetFileStreamSync` for every part.

To avoid reopening part 0, part 1 and so on from scratch on every write, I'll keep the day string and part index of the last write in two fields. When the formatted day differs from the cached one, the index resets to zero. This is also how a new day starts over at the plain `_log.txt` name. After a process restart the cache is empty, so the first write scans forward from part 0. Each full part is opened once, found too big and skipped, which costs a few extra opens once per run. Reading the folder listing instead would need wrapper calls I don't want to assume.

The rollover test lives in one small helper, `ExceedsMaxFileSize(currentLength, pendingLength)`. It returns false when the limit is zero. It also returns false when the current file is empty, so that a single batch larger than the limit is still written whole to a fresh part instead of looping forever through empty files. Finally, it returns false when the pending buffer is empty, so an empty `entities` sequence never creates a new part just because the current one is already over the limit. Otherwise it returns true when `currentLength + pendingLength > _maxFileSizeBytes`. I'm using strictly-greater, so a file may reach exactly the limit.

Moving the byte conversion out of the `using` block is needed because the decision depends on `buffer.Length` before anything is written. The encoding stays `Encoding.ASCII`, and the seek to `fileStream.Length` followed by `Write` stays the same. The bytes on disk for a given batch are the same as today, only possibly in a different part.

Here is one example. Take a limit of 1000, a date of 20240305, a file `20240305_log.txt` that already holds 900 bytes, and a batch that encodes to 150 bytes. Today the batch is appended and the file becomes 1050 bytes. With the limit, 900 + 150 > 1000, so the stream is closed, the index becomes 1 and `20240305_1_log.txt` is opened. It is empty, so the 150 bytes go there. The next 150-byte batch starts at the cached index 1, finds 150 bytes there, computes 300 ≤ 1000 and appends.

Here is a second example. With a limit of 100 and an empty part, a 250-byte batch is written whole, because the current length is zero. The part now holds 250 bytes. The next batch, of any non-zero size, rolls to the following part. The same sequence with the default limit of 0 never rolls, and everything lands in `20240305_log.txt` as it does now.

The retry loop needs care. I'll wrap the open-check-write in a `while (true)` and use `continue` inside the `using`. C# disposes the stream on that jump, so the explicit `Close` before moving on is only a courtesy that matches the existing style. `GetFileStreamSync` still blocks until an open succeeds, and its comment about retrying without a limit stays true for each part.

I'm not adding locking. The class has none today, and concurrent `Write` calls already race on the same file, so caching the index doesn't make that worse in any meaningful way. At worst, two racing writers might pick different parts for the same moment. The `Dispose` path is unaffected because the new state is plain values.

The comments need updating to stay accurate. The header says the class appends to "a per-day log file" and should now mention numbered parts when a size limit is set. The comment on `LogFileExtension` should say that the suffix also ends every part name so that the cleanup keeps catching them. The comment inside `Write` about one file per day should describe the part rollover. The constructor's validation comment style gets a matching line for the new limit.

Alternatives I considered: renaming the full file aside, for example to a timestamped archive, would change the name readers expect for the current file and need a rename call on the wrapper. Truncating when full would silently lose log lines. A count of lines instead of bytes would not bound disk use, because entity sizes vary. Numbered parts under the same suffix fit the existing cleanup with no change to it.

Tests should cover several cases with a fake wrapper returning memory streams keyed by path. With the default limit, every write goes to the single day file. With a limit, a batch that would overflow goes to `_1_log.txt`. A batch larger than the limit lands whole in an empty part. An empty batch never opens a new part. A date change through the fake `IDateTimeHelper` resets to the unnumbered file. A negative limit throws. Another test should confirm that a fresh writer skips over already-full parts on its first write.

@@ -1,8 +1,10 @@
 /*
  * Appends entities as JSON lines to a per-day log file in a folder under the system temp path, and
- * clears old log files on a timer. The constructor checks its dependencies, builds the folder path
- * and starts the cleanup timer. Write serializes each entity to one line, opens the day's file
- * through GetFileStreamSync and appends the bytes at the end. GetFileStreamSync keeps retrying
+ * clears old log files on a timer. When a maximum file size is given, a day's log continues in
+ * numbered part files once the current part would grow past that size. The constructor checks its
+ * dependencies, builds the folder path and starts the cleanup timer. Write serializes each entity
+ * to one line, opens the day's current part through GetFileStreamSync and appends the bytes at the
+ * end, moving to the next part first if the batch would not fit. GetFileStreamSync keeps retrying
  * until the open succeeds. Dispose releases the timer.
  */
 using System;
@@ -20,10 +22,11 @@
     {
         /// <summary>
         /// This is both the daily file-name suffix and the filter the cleanup uses to choose which
-        /// files to delete.
+        /// files to delete. Numbered part files end with it too, so the cleanup removes them as well.
         /// </summary>
         private const string LogFileExtension = "_log.txt";
         private const int ExpiredDays = 7;
+        private const long NoFileSizeLimit = 0;
 
         private readonly ISystemIoWrapper _systemIoWrapper;
         private readonly IDateTimeHelper _dateTimeHelper;
@@ -31,15 +34,19 @@
         private readonly int _fileOpenRetryMs;
         private readonly string _logFolderPath;
         private readonly ITimerWrapperProvider _timerWrapperProvider;
+        private readonly long _maxFileSizeBytes;
         private ITimerWrapper _timerWrapper;
         private bool _disposed;
+        private string _currentDay;
+        private int _currentPartIndex;
 
         public LocalJsonFileWriter(ISystemIoWrapper systemIoWrapper,
             IDateTimeHelper dateTimeHelper,
             IExpirationHelper expirationHelper,
             ITimerWrapperProvider timerWrapperProvider,
             string folderName,
-            int fileOpenRetryMs = 50)
+            int fileOpenRetryMs = 50,
+            long maxFileSizeBytes = NoFileSizeLimit)
         {
             _systemIoWrapper = systemIoWrapper ?? throw new ArgumentNullException(nameof(systemIoWrapper));
             _dateTimeHelper = dateTimeHelper ?? throw new ArgumentNullException(nameof(dateTimeHelper));
@@ -49,7 +56,12 @@
             if (fileOpenRetryMs <= -1 || fileOpenRetryMs >= 1000)
                 throw new System.ArgumentOutOfRangeException(nameof(fileOpenRetryMs));
 
+            // Accepts 0 or more bytes; 0 means a day's log is never split into parts.
+            if (maxFileSizeBytes < NoFileSizeLimit)
+                throw new System.ArgumentOutOfRangeException(nameof(maxFileSizeBytes));
+
             _fileOpenRetryMs = fileOpenRetryMs;
+            _maxFileSizeBytes = maxFileSizeBytes;
             _timerWrapperProvider = timerWrapperProvider ?? throw new ArgumentNullException(nameof(timerWrapperProvider));
             _logFolderPath = Path.Combine(_systemIoWrapper.PathGetTempPath(), folderName ?? throw new ArgumentNullException(nameof(folderName)));
 
@@ -63,10 +75,14 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
-            // The name comes from the current day, so all writes on one day share a file and a new
-            // file starts when the helper's date changes.
-            string fileName = $"{_dateTimeHelper.Now:yyyyMMdd}{LogFileExtension}";
-            string jsonLogPath = Path.Combine(_logFolderPath, fileName);
+            // The name comes from the current day, so all writes on one day share a file (or its
+            // numbered parts) and a new file starts when the helper's date changes.
+            string day = $"{_dateTimeHelper.Now:yyyyMMdd}";
+            if (day != _currentDay)
+            {
+                _currentDay = day;
+                _currentPartIndex = 0;
+            }
 
             var builder = new StringBuilder();
             foreach (TEntity entity in entities)
@@ -74,16 +90,53 @@
                 builder.AppendLine(JsonConvert.SerializeObject(entity));
             }
 
-            using (Stream fileStream = GetFileStreamSync(jsonLogPath))
-            {
-                byte[] buffer = Encoding.ASCII.GetBytes(builder.ToString());
-                // Seeking to the current length makes each write append after earlier lines rather
-                // than overwrite them.
-                fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
-                fileStream.Write(buffer, 0, buffer.Length);
-                fileStream.Close();
-            }
-        }
+            byte[] buffer = Encoding.ASCII.GetBytes(builder.ToString());
+
+            while (true)
+            {
+                string jsonLogPath = Path.Combine(_logFolderPath, GetLogFileName(day, _currentPartIndex));
+
+                using (Stream fileStream = GetFileStreamSync(jsonLogPath))
+                {
+                    if (ExceedsMaxFileSize(fileStream.Length, buffer.Length))
+                    {
+                        // This part is full for this batch; continue in the next numbered part.
+                        fileStream.Close();
+                        _currentPartIndex++;
+                        continue;
+                    }
+
+                    // Seeking to the current length makes each write append after earlier lines rather
+                    // than overwrite them.
+                    fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
+                    fileStream.Write(buffer, 0, buffer.Length);
+                    fileStream.Close();
+                }
+
+                break;
+            }
+        }
+
+        private static string GetLogFileName(string day, int partIndex)
+        {
+            // The first part keeps the plain daily name; later parts insert their number before
+            // the suffix so the cleanup filter still matches them.
+            return partIndex == 0
+                ? $"{day}{LogFileExtension}"
+                : $"{day}_{partIndex}{LogFileExtension}";
+        }
+
+        private bool ExceedsMaxFileSize(long currentLength, int pendingLength)
+        {
+            if (_maxFileSizeBytes == NoFileSizeLimit) return false;
+
+            // An empty part always takes the batch, even one larger than the limit, and an empty
+            // batch never starts a new part.
+            if (currentLength == 0 || pendingLength == 0) return false;
+
+            return currentLength + pendingLength > _maxFileSizeBytes;
+        }
+
         private void MonitorAndDeleteOldLogFiles()
         {
             _timerWrapper = _timerWrapperProvider.CreateTimerWrapper();
